The rule for which customer cards are waiting for upload is written out twice, once for counting and once for fetching. The page size of ten is also repeated, so a change to one copy can leave the page count out of step with the rows. Each should be stated once. Fetching should not count first, and a fetch that finds nothing should always give null. Page counts, row order and grouping stay the same.

GetNeedUploadData and GetNeedUploadCount each spell out the same condition on BF_Customer: empty number, empty CustomerID, the company, needupload=1 and retrycount<5. Only a comment promises that the two agree. The number ten is in the same position: QueryNeedSyncDataPage divides by it, QueryNeedSyncData passes it as the limit, and again a comment links them. If someone raised the retry limit in the row query alone, the page count would describe a different set of rows from the one being fetched, and nothing would fail to show it.

I want the condition and the page size each held in one private constant in this class, used by every place that needs them. Both SQL strings can remain constants, because joining constant strings is still a constant expression, and the parameters still go through Dapper as before. With the page size fixed in one place, the size argument of GetNeedUploadData has nothing left to decide, so I drop it and let the method read the constant. A helper that builds both statements from flags would also remove the repetition, but it would make two short queries harder to read.

QueryNeedSyncData also asks the same question twice. It runs the count, returns null on zero, and only then fetches the rows. The fetched list already tells whether anything is pending, so checking its Count is enough and saves a query on each call that finds pending rows. The one visible difference is narrow: if the last pending rows stop matching between the count and the fetch, today the method goes on with an empty list and returns an empty group list, while afterwards it returns null. That is already its answer for nothing pending, so whoever handles null today is probably better served by it.

With 25 pending rows, the page count is 25/10+1, which is 3, and the first fetch returns ten rows, ordered by retrycount and then modifiedtime. Both hold before and after. With no pending rows, the page count is still 1 and QueryNeedSyncData still returns null, after one query as before. An exact multiple such as 30 still gives 4 pages. I leave that formula alone, since the sync settings view model passes a callback that receives the page count, and changing the number it gets is a separate decision.

The row query keeps the same text, and the count query loses only a trailing space. The comments need care: the definition of pending belongs beside the shared condition, while the remark about failing rows sinking behind fresh ones stays with the ordering. A test should pin that a row with retrycount 4 is both counted and fetched while one with 5 is neither, that eleven pending rows yield ten fetched and a page count of 2, and that an empty table yields null.

@@ -113,18 +113,23 @@
             return result;
         }
 
+        // Pending means no number and no CustomerID yet, NeedUpload set and fewer than five failed
+        // attempts. The pending count and the fetched rows both select by this condition.
+        private const string PendingUploadFilter = @"number='' and CustomerID='' and companyid=@companyid and needupload=1 and retrycount<5";
+
+        // Rows fetched per upload pass; the page count is worked out from the same number.
+        private const int UploadPageSize = 10;
+
         /// <summary>
         /// 获取需要上传的数据
         /// </summary>
-        private List<CustomerEntity> GetNeedUploadData(IDbConnection conn, int size)
-        {
-            // Pending means no number and no CustomerID yet, NeedUpload set and fewer than five
-            // failed attempts; least-retried, then oldest-modified rows come first, so a row that
-            // keeps failing sinks behind fresh ones and drops out of selection at its fifth
-            // increment.
-            const string SQL = @"select * from BF_Customer where number='' and CustomerID='' and companyid=@companyid and needupload=1 and retrycount<5 order by retrycount asc,modifiedtime asc limit @size";
-
-            var list = conn.Query<CustomerEntity>(SQL, new { companyid = this.companyId, size = size }).ToList();
+        private List<CustomerEntity> GetNeedUploadData(IDbConnection conn)
+        {
+            // Least-retried, then oldest-modified rows come first, so a row that keeps failing
+            // sinks behind fresh ones and drops out of selection at its fifth increment.
+            const string SQL = @"select * from BF_Customer where " + PendingUploadFilter + @" order by retrycount asc,modifiedtime asc limit @size";
+
+            var list = conn.Query<CustomerEntity>(SQL, new { companyid = this.companyId, size = UploadPageSize }).ToList();
             if (list != null && list.Any())
             {
                 // Each returned row then costs one more query, which reads its store ids from the
@@ -145,9 +150,8 @@
         /// </summary>
         private int GetNeedUploadCount(IDbConnection conn)
         {
-            // Same filter as GetNeedUploadData without the limit, so the count and the fetched
-            // rows describe the same set.
-            const string SQL = @"select count(1) qty from BF_Customer where number='' and CustomerID='' and companyid=@companyid and needupload=1 and retrycount<5 ";
+            // No limit here: the count covers every pending row, not just one page.
+            const string SQL = @"select count(1) qty from BF_Customer where " + PendingUploadFilter;
             return conn.ExecuteScalar<int>(SQL, new { companyid = this.companyId });
         }
 
@@ -260,9 +264,9 @@
         {
             using (IDbConnection conn = DbCreator.GetOpenConn())
             {
-                // Assumes ten rows per page, the same as the limit in QueryNeedSyncData: 25
-                // pending rows give 25/10+1 = 3 pages, and 0 rows still give 1.
-                return (GetNeedUploadCount(conn) / 10) + 1;
+                // With ten rows per page, 25 pending rows give 25/10+1 = 3 pages, and 0 rows
+                // still give 1.
+                return (GetNeedUploadCount(conn) / UploadPageSize) + 1;
             }
         }
 
@@ -270,10 +274,9 @@
         {
             using (IDbConnection conn = DbCreator.GetOpenConn())
             {
-                int totalRecords = this.GetNeedUploadCount(conn);
+                List<CustomerEntity> uploadData = GetNeedUploadData(conn);
                 // Returns null, not an empty list, when nothing is pending.
-                if (totalRecords == 0) return null;
-                List<CustomerEntity> uploadData = GetNeedUploadData(conn, 10);
+                if (uploadData.Count == 0) return null;
 
                 List<SyncUploadDataEntity<CustomerEntity>> groupData = new List<SyncUploadDataEntity<CustomerEntity>>();
                 uploadData.ForEach(item =>
